Every scene import stores both the line mesh and the triangle mesh of each geometry. In lines-topology mode that means both are always written, and someone who wants only the shaded model or only the wireframe cannot ask for it.

Let whoever creates a scene choose to keep everything, triangles only or lines only, with everything as the default and unchanged from today. A geometry whose content is entirely left out must not leave an empty entity behind. The scene should also expose how many meshes were left out, and a restricted scene should log that when it closes.

AddGeometry decides what to store purely from what the mesh contains. If GetLinesMesh returns something, the lines are stored; if mesh.NumPoints is above zero, the triangles are stored. Nothing in either condition reflects a wish of the person running the import. The comment above the lines block says that a lines mesh exists only in lines-topology mode, so that is the mode where both kinds are present and where the lack of a choice hurts.

The choice belongs to the scene, because both conditions live there and because the scene grows its bounding box from what it stores. Filtering afterwards would leave a box measured from meshes that are no longer wanted. Filtering in the calling code is no better, since the lines mesh is only obtained inside AddGeometry, after the mesh is closed.

There is a precedent for an option in this method: the static RVMLoader.bCreateAdditionalGeometryNodes, which is read on every call. I prefer not to add another static. What a scene keeps should be fixed for its whole life, or one model could end up with a mixture. An optional last constructor argument gives that, and a readonly field holds it. Code that creates a scene with the storage description and the progress bar still compiles and gets KeptGeometry.All.

For the type I considered two booleans or a flags enum. Both allow a fourth state in which nothing is kept, and I would then have to define or reject it. Three plain values, All, TrianglesOnly and LinesOnly, match the three useful requests exactly. The enum sits at namespace level beside the class so that the creating code can name it directly.

The delicate point is the wrapper entity. The summary on AddGeometry says the geometry is wrapped in its own entity in per-part mode or after a group end. If I only tightened the two storage conditions, a mesh with nothing left to store would still open and close a wrapper, and the hierarchy would fill with empty entries. So the decision has to come before the wrapper is considered, which means taking the lines mesh earlier than today.

Taking it earlier keeps the important order: the mesh is still closed first, then the lines mesh is taken, and only after that are the points counted. I also call GetLinesMesh when lines are not wanted. It may well alter the mesh it is called on, and I would rather have NumPoints read in the same state under every setting than save one call. The wrapper now starts after that call instead of before it; extracting lines probably does not depend on the current entity, but that is worth a quick check in the mesh class.

Take a mesh that has a lines mesh and 24 points. Under the present conditions both tests pass and two meshes are stored, whatever the user wants. With All, bStoreLines and bStoreTriangles are both true and the result is the same two meshes. With TrianglesOnly, bStoreLines is false, bStoreTriangles is true, one mesh is stored and SkippedMeshCount goes up by one. LinesOnly is the mirror image.

Now take a mesh without a lines mesh and again 24 points. Today its triangles are stored. With LinesOnly, both booleans are false and one mesh counts as left out, so the method returns before the wrapper decision and no entity is created for it. With All or TrianglesOnly the triangles are stored as they are now. The early return leaves the current entity id alone, so the next geometry is judged as if the skipped one had never arrived.

A mesh that is empty on its own, with no lines mesh and zero points, is a different case. Nothing is stored for it today, yet it can still get a wrapper. I leave that as it is under every setting, because it has nothing to do with the choice being added and dropping those entities would change default imports. That is why the early return requires that something was actually left out, and does not merely test that both booleans are false.

LinesOnly has one trap: outside lines-topology mode there are no lines meshes, so a scene created that way stores no geometry and its bounding box never grows. I considered falling back to triangles, but then a setting called LinesOnly would store triangles, which is worse to explain. I state the dependency in the comment on the enum value and make the outcome visible through the count. Choosing a sensible setting for the topology mode stays with the code that creates the scene.

That count is a public property with a private setter, so the calling code can tell an import that found nothing from one whose content was filtered away. Close() writes the chosen setting and the count after the scene box, but only when the setting is not All, so a default import keeps the log text it has now. The count is per mesh, not per AddGeometry call: a lines mesh and a triangle mesh are judged separately, although with the three values at most one of them can be left out for any geometry.

Tests should pin the mesh with both kinds under all three settings, checking which meshes are stored and that the count is 0, 1 and 1 for All, TrianglesOnly and LinesOnly. A second case should send a triangle-only mesh to a LinesOnly scene after a group end and check that no entity appears. A third should send an empty mesh and confirm that the wrapper behaviour is the same with and without a restriction. Finally, the two-argument constructor should be exercised as it stands, since the calling program creates its scenes that way in all likelihood and must see no difference. The descriptive comments that say both kinds are always stored need to be brought into line as well.

@@ -3,7 +3,8 @@
  * and JSON pairs, and meshes become node data on the current entity. StartGroup opens an entity,
  * advances progress and pushes the group, while EndGroup pops it and closes the entity.
  * AddGeometry closes a mesh, wraps it in its own geometry entity when needed, and stores its line
- * and triangle meshes with their materials while growing the bounding box. Each new Scene replaces
+ * and triangle meshes, or only the kind the scene is set to keep, with their materials while
+ * growing the bounding box. Each new Scene replaces
  * the static stack, which RVMEntityExport and the id generator also read.
  */
 using System;
@@ -31,6 +32,28 @@
         Geometry,
     };
 
+    /// <summary>
+    /// Which meshes of a geometry a scene stores.
+    /// </summary>
+    public enum KeptGeometry
+    {
+        /// <summary>
+        /// Lines and triangles, whichever the geometry has.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Lines meshes are left out.
+        /// </summary>
+        TrianglesOnly,
+
+        /// <summary>
+        /// Triangle meshes are left out. Lines meshes exist only in lines-topology mode, so
+        /// without that mode the scene gets no geometry at all.
+        /// </summary>
+        LinesOnly,
+    };
+
     public class Scene : vimexp.Scene
     {
         static public readonly object balanceLock = new object();
@@ -52,9 +75,21 @@
         static public Stack<KeyValuePair<string, JsonData>> group_stack;
         ProgressBar exportProgress;
 
-        public Scene(Project.SceneStorageDesc sc, ProgressBar _pb) : base(sc, new RvmUnitInfo())
+        /// <summary>
+        /// Fixed for the life of the scene, so one model never mixes two settings.
+        /// </summary>
+        readonly KeptGeometry m_keptGeometry;
+
+        /// <summary>
+        /// Number of lines and triangle meshes left out because the scene does not keep their kind.
+        /// </summary>
+        public int SkippedMeshCount { get; private set; }
+
+        public Scene(Project.SceneStorageDesc sc, ProgressBar _pb, KeptGeometry keptGeometry = KeptGeometry.All)
+            : base(sc, new RvmUnitInfo())
         {
             exportProgress = _pb;
+            m_keptGeometry = keptGeometry;
             group_stack = new Stack<KeyValuePair<string, JsonData>>();
 
             // A missing box is created so the bounding box has a value to grow.
@@ -129,11 +164,33 @@
 
         /// <summary>
         /// The mesh is closed before its lines mesh is taken. With per-part mode on, or after a
-        /// group end, the geometry is wrapped in its own entity.
+        /// group end, the geometry is wrapped in its own entity. Meshes of a kind the scene does
+        /// not keep are left out, and a geometry left out completely gets no entity.
         /// </summary>
         public void AddGeometry(Mesh mesh)
         {
             mesh.CloseMesh(MaxFarSceneDistScaledSquared);
+
+            // The lines mesh is taken even if lines are not kept, so the points are counted on the
+            // mesh in the same state for every setting.
+            var lines = mesh.GetLinesMesh(MaxFarSceneDistScaledSquared);
+            bool bHasLines = lines != null;
+            bool bHasTriangles = mesh.NumPoints > 0;
+            bool bStoreLines = bHasLines && m_keptGeometry != KeptGeometry.TrianglesOnly;
+            bool bStoreTriangles = bHasTriangles && m_keptGeometry != KeptGeometry.LinesOnly;
+
+            int skipped = 0;
+            if (bHasLines && !bStoreLines)
+                skipped++;
+            if (bHasTriangles && !bStoreTriangles)
+                skipped++;
+            SkippedMeshCount += skipped;
+
+            // Returning before the wrapper is opened avoids an empty entity. A mesh that was empty
+            // from the start has nothing skipped and goes on as usual.
+            if (skipped > 0 && !bStoreLines && !bStoreTriangles)
+                return;
+
             bool bCreateGroup;
             if (RVMLoader.bCreateAdditionalGeometryNodes.HasValue && RVMLoader.bCreateAdditionalGeometryNodes.Value)
                 bCreateGroup = true;
@@ -148,8 +205,7 @@
 
             // A lines mesh exists only in lines-topology mode; it is stored before the triangles,
             // each with its own material linker.
-            var lines = mesh.GetLinesMesh(MaxFarSceneDistScaledSquared);
-            if (lines != null)
+            if (bStoreLines)
             {
                 lines.CloseMesh(MaxFarSceneDistScaledSquared);
                 var skinId = lines.StoreMaterials();
@@ -170,8 +226,8 @@
             }
 
 
-            // Triangles are stored only if the mesh has points.
-            if (mesh.NumPoints > 0)
+            // Triangles are stored only if the mesh has points and the scene keeps triangles.
+            if (bStoreTriangles)
             {
                 var skinId = mesh.StoreMaterials();
                 var msh_id = Add(mesh);
@@ -213,6 +269,8 @@
             bbox.maxPt = bbox.maxPt /m_scale;
             bbox.minPt = bbox.minPt /m_scale;
             Log.Write($@"Scene box MaxPt: {bbox.maxPt}, minPt: {bbox.minPt}");
+            if (m_keptGeometry != KeptGeometry.All)
+                Log.Write($"Kept geometry: {m_keptGeometry}, meshes left out: {SkippedMeshCount}");
 
         }
     }
